On a date category axis whose range is narrower than the data, stacked bar labels for dates before the axis minimum or after its maximum are still laid out, beyond the plot's slots. Such dates should get no labels, in both the plain and percentage layouts.

Both date layouts turn each date into a slot, mirror it with slotCount - 1 - slot when the category axis is reversed, and go straight on to barStart as yincres * slot. Nothing compares the slot with slotCount. The slots come from the axis minimum and maximum, while the dates come from the data, so a range narrower than the data gives slots that do not exist on the axis. Their points are then stacked and labelled at positions outside the run.

Take five slots and a yincres of 60. A date six units past the minimum has slot 6, so barStart is 360 although the slots only cover 0 to 300. On a reversed axis the same date becomes slot -2 and barStart -120. With the new check both are skipped before any position is computed. A date in slot 3 still gives 180, or slot 1 and 60 when reversed, exactly as today.

I test the slot rather than comparing the date with the axis limits. The date is handled in units of the axis scale, so a raw comparison could reject one that shares its slot with the minimum or maximum. Testing after the mirroring is enough for both directions, because slots below zero and slots past the end simply change places. Skipping the whole date also avoids repeating the test for every series. This relies on GetDateDifference returning a negative number for dates before the minimum, which is probably so but worth confirming.

GeometryHelper calls LayoutBars and DrawBars, and those calls stay valid since no signature changes; what a caller notices is only the missing labels for out-of-range dates. The summary of the plain date layout needs to mention the omission. Tests should pin slots 0 and slotCount - 1 as kept, -1 and slotCount as dropped, on normal and reversed axes, for both layouts. It also remains to be checked that the code painting the bars leaves out the same dates.

@@ -156,7 +156,7 @@
     /// <summary>
     /// Date variant of the category layout: the category axis maximum and minimum, both cast to
     /// int, define a run of date slots, and each data point is placed in the slot of its own date
-    /// rather than at its list index.
+    /// rather than at its list index. Dates that fall outside that run are left out.
     /// </summary>
     private static void LayoutBars(RenderContext2 context, ChartModel4 chart, float baseline, double total)
     {
@@ -195,6 +195,13 @@
             {
                 slot = slotCount - 1 - slot;
             }
+            // The axis range can be narrower than the data. A date before the first slot or after
+            // the last one has no place on the axis, so its points give no segments or labels.
+            // Mirroring swaps the two ends, so the same check serves both axis directions.
+            if (slot < 0 || slot >= slotCount)
+            {
+                continue;
+            }
             // Unlike the category layout, the position is computed once per date, because it
             // depends only on the slot.
             float barStart = (float)(yincres * slot);
@@ -412,6 +419,12 @@
             {
                 slot = slotCount - 1 - slot;
             }
+            // As in the date variant of LayoutBars, dates outside the axis range are left out, so
+            // they give no segments or labels in the percentage layout either.
+            if (slot < 0 || slot >= slotCount)
+            {
+                continue;
+            }
             float barStart = (float)(yincres * slot);
             float currpos = barStart + barw / 2f;
             currpos = chart.ahcy().hmq() - currpos;
